Battle drops can end up where the player can't collect them. The battle field runs from x 0 to 10, but nothing solid stands at its sides. A coin thrown outwards comes to rest beyond the edge, or falls off the end of the floor. A globe or item bag dropped low passes through the floor before it turns into its pickup. Coins, globes and item bags should stay inside the field, on or above its floor. That includes drops from a character that dies just outside the field. Characters must still enter, move and die as they do today.

The comment over the field settings describes a floor at y 0 between walls at x 0 and 10, and `_fieldMin` and `_fieldMax` give the battle manager those same numbers. The scene itself only has the floor: one `BoxCollider2D` with its centre at x 5, y -0.5 and a size of 20 by 1. It spans x -5 to 15, so five units of solid ground lie past each edge of the field, and no collider stops anything from rolling onto them.

That does no harm to characters, because the comment on the floor says their motor keeps them in the field. Drops have no such motor. A coin is a plain `Rigidbody2D` with a solid circle, so it goes wherever its velocity takes it. The field's limits mean nothing to it, since they are only values handed to the battle manager.

Globes and item bags fail in a different way. Each is dropped by a spawn object that gives way to the real pickup after 0.2 seconds. That spawn object gets a `Rigidbody2D` and no collider at all, so neither the floor nor any wall could hold it. Whatever place it has reached when its timer ends is probably where the pickup appears.

Take a coin that lands at x 12. Today the floor is solid there, so the coin settles with its centre at y 0.08, two units past the field's right edge, where the player's motor doesn't let him go. A coin that gets past x 15 runs out of floor and keeps falling. With a wall whose inner face is at x 10, the same coin stops with its centre near x 9.92 and drops to the floor inside the field.

Now take a globe's spawn released at y 0.05 with no upward speed. Under ordinary gravity of about 9.81 it falls roughly 0.2 units in its 0.2 seconds, so today it hands over at about y -0.15, under the floor's surface. Given a solid circle of radius 0.1, it rests at y 0.1 and the pickup starts above the floor.

So the cure has two halves: the field needs real sides, and everything that is thrown needs a solid body to meet them with. One without the other leaves part of the fault. Walls alone would do nothing for a spawn without a collider, and a collider alone would let globes roll out of the field exactly as coins do now.

I consider clamping each drop's position from a script of its own, but that means a new behaviour on every prefab that fights the physics each step. Trimming the floor to the field's width is worse, because drops would then fall off the edge instead of resting out of reach. Colliders are what the coin already relies on, and they make the existing comment about walls true.

Thin walls would leave one case open. A character that gets knocked out of the field dies in the kill area, whose corners are at (-4, -3) and (14, 10), and its drops probably start where it dies. A thin wall at x 0 would shut such a coin out for good. I therefore make the solids thick: a body that starts inside a box is pushed out through the nearest face, and I want that face to be the one towards the field.

That fixes the thickness. It has to be more than twice the farthest distance from the field to the kill area, which is 4 at the sides and 3 below, so twice 4 plus 1 gives 9. The left wall runs from x -9 to 0, the right one from 10 to 19, and all three boxes go down to y -9. For a coin at (-4, -3), the wall's nearest face is the inner one, 4 away against 5 and 6 for the outer and lower ones, and the floor's nearest face is its top, 3 away. Both push towards the field.

The boxes overlap at the corners on purpose. If the walls began at y 0, a body rising out of the floor beside the field would meet a wall's underside and be pressed back down. If the floor ended at x 0, a body low in the corner could be pushed sideways out of it. The walls go up to y 19, well above the kill area's top at 10, so a coin thrown high doesn't clear them, and a body in a wall is never nearest to the wall's top.

These numbers depend on the field and the kill area together, so I keep the four corners in one place and use them for the battle manager, the kill area and the solids. The values passed to `_fieldMin`, `_fieldMax`, `minPoint` and `maxPoint` are unchanged. The timed inner points stay as they are, since the walls don't depend on them. If someone later moves the kill area outwards, the walls thicken with it.

Characters come in from x -1 and 11, so they now pass through the walls. Their body and weapon colliders should be triggers, which means contact is reported but doesn't stop them. I still have to check that, and also whether any skill object with a solid collider is meant to fly out of the field. Because the hit handling probably tells colliders apart by their material's name, each solid gets a material named after itself, and the spawn's is the pickup's name plus "Spawn", so it can't pass for the pickup.

One limit remains. A coin has time to be pushed back from far outside, but a globe's or item bag's spawn lives only 0.2 seconds, and the physics corrects deep overlap step by step. From the far edge of the kill area it may hand over slightly before it has reached the field. Lengthening the timer would change how every drop looks, so I leave it and would measure that case first. Spawns can also bump into coins and into each other now, as coins already do among themselves.

A test should throw a coin outwards at each side and check that it comes to rest with x between 0 and 10 and y close to 0.08. It should release a globe's and an item bag's spawn just above the floor and check that the pickup appears no lower than y 0. It should also start a coin at (-4, -3) and at (14, 0) and see both come back into the field. Finally, an enemy entering from x 11 must still reach the field, and one pushed past x 14 must still die.

@@ -10,6 +10,13 @@
 static partial class Scene
 {
 	static SpawnManager spawnManager;
+
+	// The corners of the battle field, and of the area around it outside which characters fall
+	// dead. The field's solid bounds are measured from both (BuildFieldBounds).
+	static readonly Vector3 BattleFieldMin = new Vector3(0f, 0f, 0f);
+	static readonly Vector3 BattleFieldMax = new Vector3(10f, 6f, 0f);
+	static readonly Vector3 KillAreaMin = new Vector3(-4f, -3f, 0f);
+	static readonly Vector3 KillAreaMax = new Vector3(14f, 10f, 0f);
 
 	static void BuildBattle()
 	{
@@ -29,8 +36,8 @@
 		// The field: a floor at y 0 between walls at x 0 and 10 (the code's fixed places: the centre
 		// at half the width, entries from x -1 and 11, spawns at x 0 to 10 and up to y 7), the camera
 		// over it.
-		Set(battle, "_fieldMin", new Vector3(0f, 0f, 0f));
-		Set(battle, "_fieldMax", new Vector3(10f, 6f, 0f));
+		Set(battle, "_fieldMin", BattleFieldMin);
+		Set(battle, "_fieldMax", BattleFieldMax);
 		Set(battle, "_maxKnockbackPower", new Vector3(6f, 6f, 0f));
 		Set(battle, "_pullTime", 0.3f);
 		battle.cameraPosition = new Vector3(5f, 2.5f, -10f);
@@ -58,11 +65,9 @@
 		foreach (string name in battleData.battleField.Select(f => f.field).Concat(new[] { "grassland" }).Distinct())
 			battle.battleFields.Add(new BattleManager.BattleField { name = name, gameObject = Sprite("Field_" + name, field, "field_" + name).gameObject });
 		battle.defaultBattleFiedName = "grassland";
-		// The floor under the field, solid, on which drops come to rest (characters keep to the field
-		// by their motor).
-		BoxCollider2D floor = Make<BoxCollider2D>("Floor", field);
-		floor.offset = new Vector2(5f, -0.5f);
-		floor.size = new Vector2(20f, 1f);
+		// The floor and the walls of the field, solid, between which drops come to rest (characters
+		// keep to the field by their motor).
+		BuildFieldBounds(field);
 		battle.enemysParent = Obj("Enemies", field).transform;
 		battle.battleCameraPoint = Obj("CameraPoint", field).transform;
 		battle.battleCameraPoint.position = battle.cameraPosition;
@@ -105,8 +110,8 @@
 
 		// The area outside which characters fall dead, and its timed inner edge.
 		KillArea killArea = Make<KillArea>("KillArea", field);
-		Set(killArea, "minPoint", Point("Min", killArea.transform, new Vector3(-4f, -3f, 0f)));
-		Set(killArea, "maxPoint", Point("Max", killArea.transform, new Vector3(14f, 10f, 0f)));
+		Set(killArea, "minPoint", Point("Min", killArea.transform, KillAreaMin));
+		Set(killArea, "maxPoint", Point("Max", killArea.transform, KillAreaMax));
 		Set(killArea, "timerMinPoint", Point("TimerMin", killArea.transform, new Vector3(-2f, -2f, 0f)));
 		Set(killArea, "timerMaxPoint", Point("TimerMax", killArea.transform, new Vector3(12f, 8f, 0f)));
 
@@ -121,6 +126,49 @@
 		BuildSpawnPrefabs();
 		BuildSkills(battle);
 		BuildWanderers();
+	}
+
+	// The solid bounds that keep drops in the battle field: the floor, its top at the field's
+	// bottom, and a wall at each side, its inner face at the field's edge. A character can die as
+	// far out as the kill area and leave its drops there, inside a solid, which pushes them out
+	// through its nearest face. So each solid is more than twice as thick as the way from the
+	// field to the kill area: the nearest face is then always the one towards the field. The
+	// solids overlap at the corners, so that no face between them catches a drop on its way.
+	static void BuildFieldBounds(Transform field)
+	{
+		float sides = Math.Max(BattleFieldMin.x - KillAreaMin.x, KillAreaMax.x - BattleFieldMax.x);
+		float below = BattleFieldMin.y - KillAreaMin.y;
+		float thickness = 2f * Math.Max(sides, below) + 1f;
+
+		float left = BattleFieldMin.x - thickness;
+		float right = BattleFieldMax.x + thickness;
+		float bottom = BattleFieldMin.y - thickness;
+		// Well over the kill area, so that nothing thrown up clears the walls.
+		float top = KillAreaMax.y + thickness;
+
+		FieldSolid("Floor", field, left, bottom, right, BattleFieldMin.y);
+		FieldSolid("LeftWall", field, left, bottom, BattleFieldMin.x, top);
+		FieldSolid("RightWall", field, BattleFieldMax.x, bottom, right, top);
+	}
+
+	// A solid box of the field between two corners. Its material carries its own name, so that
+	// the characters passing through it on their way in don't take it for a hit or a pickup.
+	static void FieldSolid(string name, Transform field, float minX, float minY, float maxX, float maxY)
+	{
+		BoxCollider2D solid = Make<BoxCollider2D>(name, field);
+		solid.offset = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
+		solid.size = new Vector2(maxX - minX, maxY - minY);
+		solid.sharedMaterial = new PhysicsMaterial2D(name);
+	}
+
+	// The body of something dropped in battle: it falls, and its solid circle stops it at the
+	// field's floor and walls.
+	static void DropBody(GameObject g, float radius, string material)
+	{
+		Add<Rigidbody2D>(g);
+		CircleCollider2D collider = Add<CircleCollider2D>(g);
+		collider.radius = radius;
+		collider.sharedMaterial = new PhysicsMaterial2D(material);
 	}
 
 	static Transform Point(string name, Transform parent, Vector3 position)
@@ -320,11 +368,8 @@
 			if (state.name != "player") SpawnPrefab(EnemyPrefab(state));
 
 		GameObject coin = SpawnRoot("Coin");
-		Add<Rigidbody2D>(coin);
-		CircleCollider2D coinCollider = Add<CircleCollider2D>(coin);
-		// Solid, so that it comes to rest on the field's floor (the player's trigger still takes it).
-		coinCollider.radius = 0.08f;
-		coinCollider.sharedMaterial = new PhysicsMaterial2D("Coin");
+		// Solid, so that it comes to rest in the field (the player's trigger still takes it).
+		DropBody(coin, 0.08f, "Coin");
 		Coin c = Add<Coin>(coin);
 		c.sprite = Add<tk2dSprite>(coin);
 		c.sprite.SetSprite("coin");
@@ -379,7 +424,9 @@
 	{
 		GameObject spawn = SpawnRoot(name + "Spawn");
 		Get<Timer>(Add<TSpawn>(spawn), "timer").time = 0.2f;
-		Add<Rigidbody2D>(spawn);
+		// Solid and as large as the pickup, so that it gives way to it inside the field and not
+		// under the floor or beyond a wall; its material is not the pickup's, as it can't be taken.
+		DropBody(spawn, 0.1f, name + "Spawn");
 		SpawnPrefab(spawn);
 
 		GameObject g = SpawnRoot(name);
